GetCustomControls misses some of the ribbon's own controls. The walk only goes on through items, panels and plain contents, so a combo box, list or spinner placed in a border, in the header of a group or expander, or in a drop-down popup is neither returned nor put in the lists that message registration works on. Such a control should be found wherever it sits on a tab. However many ways lead to a control, it should be returned and listed only once. Controls found today must still be found, in the same order relative to each other.

GetCustomControls clears three lists, goes over Ribbon.Items and hands each tab to CollectCustomControls, which calls itself on whatever it finds inside. The result feeds two things: the returned list, and the combo-box, list and other lists kept in fields. The summary says the message registration works on those lists, so a control the walk does not reach is probably one that never gets its messages. On screen it would look fine and simply not follow the program.

The cause is in the last part of CollectCustomControls. An element that is not one of our own controls is checked against three kinds: ItemsControl, Panel and ContentControl. Anything else falls out of the chain and the branch of the tree ends there without a word. Border and Viewbox are Decorators, which derive from FrameworkElement directly and match none of the three. Popup and ContentPresenter are in the same position.

There is a second gap inside the kinds that do match. A HeaderedItemsControl is an ItemsControl, so its Items are visited, but its Header is a separate property that nobody reads. The same goes for a HeaderedContentControl, where only Content is followed. A header is usually a plain text, but WPF allows any object there, and a small combo box in a header is a reasonable layout.

Take a group whose items are a Border around a StackPanel holding a ComboBoxBase A, followed by a ListBoxBase B. Under the present lines the Border matches no branch, so the call returns a list with B alone and m_ComboBoxControls stays empty. With the wider walk the Border gives its Child, the panel gives A, and the result is A then B, with one entry in m_ComboBoxControls and one in m_ListControls.

A second case is a GroupBox with a combo box C as its Header and a panel holding D as its Content. Today only D comes back. Afterwards the result is C and then D, because I take the header before what lies under it. That matches reading order and keeps the walk depth first. Since the header is only slotted in ahead, the controls found today keep their order relative to each other.

The obvious shortcut is LogicalTreeHelper.GetChildren, which would replace all the type checks with one call. I decide against it because the present code reads Items, and Items also covers elements supplied through ItemsSource, which WPF does not make logical children of the control. Switching could therefore lose controls that are found today, which is the opposite of what is wanted. Walking the visual tree is worse still: it depends on templates having been applied, and a tab that has never been shown has not generated its visuals.

So I keep the explicit kinds and separate the two questions the method mixes now. CollectCustomControls decides whether an element is ours and where it goes; a new static method, GetChildObjects, answers what an element holds one level down. The recursion then has a single call site, and a further container kind later means one more branch in one place. The method yields plain objects, so the cast to FrameworkElement, and the null that data such as a header text turns into, are dealt with once by the caller and the existing null check.

More routes also mean more chances to arrive at the same element twice. A ContentPresenter does not take its Content as a logical child, and neither does an ItemsControl with elements from an ItemsSource, so WPF does not stop one element from being referenced from two places. The present walk already returns such a control twice when two item sources share it. Registering a control twice is probably harmless at best, so I record every element as the walk reaches it and stop when it turns up again. The first position wins, and a circular reference also ends there instead of recursing without end.

For that record a HashSet of FrameworkElement is enough. DependencyObject seals Equals and GetHashCode, so membership goes by reference and two combo boxes with the same contents can never be taken for one another. I keep it in a field beside the other lists rather than passing it along, which leaves the signature of CollectCustomControls as it is for the rest of this partial class.

A field brings a duty: if the set survived a call, the next one would find every tab already recorded and return an empty list, after having cleared the three lists. The clearing therefore belongs in a finally block, so it happens even if some property getter throws in the middle of the walk. It also means the set does not hold on to elements between calls when the ribbon is rebuilt.

The rule for our own controls stays: once one matches, nothing inside it is visited. That matters more now than before, because a custom spinner or combo box may well be built from a border or a popup of its own, and the wider walk would otherwise dig out its parts. Since the return comes before the children are asked for, neither items nor a header nor a popup of a matched control is reached. I reword the comment there so that it says so.

A closed Popup is no obstacle, because its Child property is set whether or not it is open, so a control in a drop-down is found before the user first opens it. An empty Border or a Popup without a child yields null, which ends at the null check. I leave tooltips and context menus out: they hang on an element as attached extras rather than forming part of the tab's layout, and nothing here suggests that the ribbon's own controls live in them.

For callers the method keeps its name and return type. The OnMessage part of CuiRibbon calls it and takes the list; it will receive the additional controls, which is the purpose. What remains to be checked is that its handling does not assume a control sits directly in a panel or group. I expect it only deals with each control by itself.

A test should build a tab with controls in a Border, in both sorts of header, in a ContentPresenter and in a closed Popup, and compare the returned list in order as well as the three kept lists. It should call the method twice and expect equal results, which pins down the clearing. One more case puts the same combo box under two item sources and expects it once, and a last one gives a custom control a header of its own and expects only the outer control.

@@ -2,8 +2,9 @@
  * Builds the ribbon control, lets other code collect the ribbon's own controls, and saves and
  * restores the selected tab. The constructor sets up resources, images, the application menu and
  * the background, then subscribes the control to the shared message centre. GetCustomControls
- * walks every tab recursively. It returns the controls whose types come from this assembly and
- * sorts them into the combo-box, list and other lists that the rest of CuiRibbon keeps.
+ * walks every tab recursively, through items, panels, contents, headers, decorators and popups.
+ * It returns the controls whose types come from this assembly, each of them once, and sorts them
+ * into the combo-box, list and other lists that the rest of CuiRibbon keeps.
  * ShowCurTabID and SaveCurTab share one profile key under the registry root, so a tab stored by
  * one is found by the other.
  */
@@ -16,6 +17,7 @@
 using RaltaRen;
 using ZwRibbonBase;
 using ZwRibbonSupport;
+using Popup = System.Windows.Controls.Primitives.Popup;
 using RibbonTab = EvnoTec.Controls.ZwRibbon.RibbonTab;
 using RibbonToggleButton = EvnoTec.Controls.ZwRibbon.RibbonToggleButton;
 
@@ -56,6 +58,13 @@
         private List<ComboBoxBase> m_ComboBoxControls = new List<ComboBoxBase>();
         private List<ListBoxBase> m_ListControls = new List<ListBoxBase>();
         private List<Control> m_OtherCustomControls = new List<Control>();
+
+        /// <summary>
+        /// The elements the running walk has already reached. GetCustomControls empties it when the
+        /// walk ends, so it keeps no element alive between calls.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> m_WalkedElements = new HashSet<FrameworkElement>();
+
         private List<RibbonToggleButton> m_toggleButtons = null;
         private List<object> m_tilemodeButtons = null;
 
@@ -129,7 +138,9 @@
 
         /// <summary>
         /// The ribbon's own controls (combo boxes, lists, spinners, sliders, text boxes) on all
-        /// tabs. The lists the message registration works on are refreshed on the way.
+        /// tabs, including those that sit in a border, a header or a drop-down popup. Each control
+        /// is returned once, at the place where the walk first reaches it. The lists the message
+        /// registration works on are refreshed on the way.
         /// </summary>
         public List<Control> GetCustomControls()
         {
@@ -137,13 +148,23 @@
             m_ComboBoxControls.Clear();
             m_ListControls.Clear();
             m_OtherCustomControls.Clear();
-            // The returned list mixes all three kinds in walk order: tab by tab, depth first.
+            // The returned list mixes all three kinds in walk order: tab by tab, depth first, with
+            // a header before the items or content under it.
             List<Control> controls = new List<Control>();
-            foreach (object tab in Ribbon.Items)
-            {
-                // A tab item that is not a FrameworkElement becomes null here and is skipped by
-                // the null check.
-                CollectCustomControls(tab as FrameworkElement, controls);
+            try
+            {
+                foreach (object tab in Ribbon.Items)
+                {
+                    // A tab item that is not a FrameworkElement becomes null here and is skipped
+                    // by the null check.
+                    CollectCustomControls(tab as FrameworkElement, controls);
+                }
+            }
+            finally
+            {
+                // The walked elements matter only within one call. Left in place, they would make
+                // the next call skip every tab and return an empty list.
+                m_WalkedElements.Clear();
             }
             return controls;
         }
@@ -153,6 +174,11 @@
             // Null also arrives for items or content that are plain data rather than elements, so
             // those branches end here.
             if (element == null)
+                return;
+            // An items source or a content presenter can refer to an element that is also held
+            // elsewhere. Add returns false the second time, so such an element counts only once
+            // and a circular reference cannot keep the walk going.
+            if (!m_WalkedElements.Add(element))
                 return;
             Control control = element as Control;
             // Only types declared in the same assembly as CuiRibbon match. For example, a
@@ -169,27 +195,61 @@
                     m_ListControls.Add(control as ListBoxBase);
                 else
                     m_OtherCustomControls.Add(control);
-                // A matched control's own children are not visited, so items inside a custom combo
-                // box or list are never collected.
+                // Nothing inside a matched control is visited: neither the items of a custom combo
+                // box or list nor a header, border or popup the control is built from.
                 return;
             }
+            foreach (object child in GetChildObjects(element))
+            {
+                // Plain data, such as a header that is only a text, becomes null here and ends at
+                // the null check.
+                CollectCustomControls(child as FrameworkElement, controls);
+            }
+        }
+
+        /// <summary>
+        /// What an element holds one level down, in the order the walk takes it: a header first,
+        /// then the items, children or content. The objects may be null or plain data; an element
+        /// of a kind not named here holds nothing for the walk.
+        /// </summary>
+        private static IEnumerable<object> GetChildObjects(FrameworkElement element)
+        {
             if (element is ItemsControl)
             {
-                // This walks the logical Items, not the generated containers, so data items that
-                // are not elements are dropped.
+                // The header is a property of its own and never one of the Items.
+                if (element is HeaderedItemsControl)
+                    yield return (element as HeaderedItemsControl).Header;
+                // These are the Items themselves, not the generated containers. They include the
+                // elements of an ItemsSource, which are not logical children of the control.
                 foreach (object item in (element as ItemsControl).Items)
-                    CollectCustomControls(item as FrameworkElement, controls);
+                    yield return item;
             }
             else if (element is Panel)
             {
                 foreach (object child in (element as Panel).Children)
-                    CollectCustomControls(child as FrameworkElement, controls);
+                    yield return child;
             }
             else if (element is ContentControl)
             {
-                // A content control has a single child, its Content, which is followed only if it
-                // is a FrameworkElement.
-                CollectCustomControls((element as ContentControl).Content as FrameworkElement, controls);
+                // Group boxes and expanders have a header beside their single Content.
+                if (element is HeaderedContentControl)
+                    yield return (element as HeaderedContentControl).Header;
+                yield return (element as ContentControl).Content;
+            }
+            else if (element is ContentPresenter)
+            {
+                yield return (element as ContentPresenter).Content;
+            }
+            else if (element is Decorator)
+            {
+                // Border and Viewbox are decorators. They are neither panels nor content controls.
+                yield return (element as Decorator).Child;
+            }
+            else if (element is Popup)
+            {
+                // The child is set whether the popup is open or not, so controls in a drop-down
+                // are found before it is first opened.
+                yield return (element as Popup).Child;
             }
         }
 
